The grid's FixedRowCount constraint can be selected but does nothing. Children keep whatever positions they had and the cell size is not recalculated. Choosing a fixed number of rows should lay the children out into exactly that many rows across the available width and height, mirroring what FixedColumnCount does for columns.

In `UpdateChilds`, the `Constraint.FixedRowCount` case is an empty `break`. The tracker is still cleared before the switch, so selecting this option does nothing except release the driven properties. Nothing is positioned and `cellSize` is not touched. The enum value exists and is offered in the inspector, so this is an unfinished feature, not an intended no-op.

I want this to be the transpose of `FixedColumnGrid`. The row count is `Mathf.Max(1, optionValue)`, and the column count is the item count divided by that, rounded up. `cellSize` is derived with the same formula the column variant uses: the inner size plus one spacing, divided by the count, minus one spacing. `ConfigChild` then anchors each child top-left. It probably also sizes each child from `cellSize` in the base class.

The one real design choice is fill order. If I reused row-major order (`col = i % colCount`), four items in three rows would give two columns and rows of 2 and 2, leaving the third row empty. That does not honour "fixed rows". So I fill column by column: `row = i % rowcount` and `col = i / rowcount`. Four items then fill rows 0, 1 and 2 of column 0 and row 0 of column 1, so every requested row is used. With seven items, three rows, an inner width of 620, an inner height of 320 and a spacing of 10, I get three columns. Cell width is 630 / 3 - 10 = 200 and cell height is 330 / 3 - 10 = 100. The item at index 4 goes to column 1, row 1, at x = 10 + 210 = 220 and y = -(10 + 110) = -120.

For edge cases, I clamp the column count to at least 1 so that an empty child list does not divide the width by zero and store an infinite `cellSize.x`. A non-RectTransform child keeps its index and leaves its cell empty, as in the column variant. A test should pin down the cell size and the positions for the seven-item case and the four-item case.

@@ -54,6 +54,7 @@
                     FixedColumnGrid(start, maxsize);
                     break;
                 case Constraint.FixedRowCount:
+                    FixedRowGrid(start, maxsize);
                     break;
                 default:
                     break;
@@ -88,6 +89,35 @@
                 var row = i / colcount;
                 // This is the top-left of the cell. For example, column 2 with 200-wide cells and
                 // spacing 10 gives x = 10 + 2 × 210 = 430.
+                pos = new Vector2(spacing.x, -spacing.y) + new Vector2(col * (cellSize.x + spacing.x), -row * (cellSize.y + spacing.y));
+                itemRect.anchoredPosition = pos;
+            }
+        }
+
+        private void FixedRowGrid(Vector2 pos, Vector2 size)
+        {
+            var childs = this.transform.GetChilds().Where(o => o.gameObject.activeSelf).ToList();
+            // At least one row and one column.
+            var rowcount = Mathf.Max(1, optionValue);
+            // Columns needed, e.g. 7 items in 3 rows gives 3 columns.
+            var colCount = Mathf.Max(1, Mathf.CeilToInt((float)childs.Count / (float)rowcount));
+            cellSize.x = (size.x + spacing.x) / colCount - spacing.x;
+            cellSize.y = (size.y + spacing.y) / rowcount - spacing.y;
+
+            for (int i = 0; i < childs.Count; i++)
+            {
+                // A non-RectTransform child still uses up its index, so its cell is left empty.
+                var itemRect = childs[i] as RectTransform;
+                if (itemRect == null || !itemRect.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                ConfigChild(itemRect);
+
+                // Fills column by column so every one of the fixed rows is used.
+                var row = i % rowcount;
+                var col = i / rowcount;
                 pos = new Vector2(spacing.x, -spacing.y) + new Vector2(col * (cellSize.x + spacing.x), -row * (cellSize.y + spacing.y));
                 itemRect.anchoredPosition = pos;
             }
